If the user picks another period while a report is still loading, the finished report can show the new dates in its header above figures that were fetched for the old ones. The printed report is then wrong with no sign of it. The header and the data should both describe the choices that were in place when View was started, whatever is changed during loading.

View reads its inputs at different moments. The service ids are taken right after the validity check, but the branch ids and the two dates are read only when the request parameters are put together. The header goes back to dtpPeroid, cboBranch, cboService and cboCustomerClass after the data set has already come back. View is asynchronous, so the form keeps handling input while the data is on its way. The btnView.Executing guard stops a second run, but it does nothing to stop the period picker from changing. Nothing ties the header to the values that were actually sent.

Suppose the user starts with 1 to 31 March and switches the picker to April during the fetch. Today the parameters carry March, because they are already serialized, while D1 and D2 are read afterwards and say 1 and 30 April. The "all services" choice, where a selected id is 0, probably waits on a service lookup before the parameters are built. A switch during that wait would make both the request and the header April, although March was on screen when View was pressed. With the new lines both cases give March in the request and in the header.

The remedy is to read every choice once, next to userServiceIds and before anything is awaited. The dates go into fromDate and toDate as plain values. I prefer that to holding on to the SelectedPeroid object, since the picker might reuse that object for a custom range. The whole header dictionary is built there too, so the branch, service and customer class texts belong to the same moment as the dates. The branch ids move along with it; otherwise the header's branch could be fixed earlier than the ids in the request. Disabling the picker during loading would also work, but it takes away a control the user may want for the next report, and each exit path would have to enable it again.

The request itself keeps its shape. FromDate is still cut to midnight and ToDate still keeps its time part, under the same property names, so the service receives the same JSON for an undisturbed run. D2 still formats only the date part of the end. The header keys and the fallback from the selected object's name to the combo text are unchanged. One small difference is that the header is now prepared even when no data set comes back, in which case it is simply not used.

A test should start View with one period, change the selection before the data call completes, and check that D1 and D2 match the FromDate and ToDate that were sent. A second case with the service id 0 should change the period during the earlier wait and expect the starting period in both places. An undisturbed run should produce the same header and parameters as today.

@@ -207,7 +207,31 @@
             // still loading.
             if (inValid() || btnView.Executing)
                 return;
+            // Every choice is read before the first await, so the data and the header describe the
+            // same selection even when the user changes a filter while the report is loading.
             var userServiceIds = cboService.SelectedItems.Select(x => (int)x.Id).ToList();
+
+            // FromDate is cut to midnight while ToDate keeps its time part unchanged.
+            var fromDate = dtpPeroid.SelectedPeroid.FromDate.Date;
+            var toDate = dtpPeroid.SelectedPeroid.ToDate;
+
+            // A null selection becomes an empty list; an Id of 0 is replaced by every authorized
+            // branch.
+            var branchIds = cboBranch.SelectedItems?.Select(x => (int)x.Id).ToList() ?? new List<int>();
+            if (branchIds.Any(x => x == 0)) branchIds = CCShareValue.Instance.AuthorizedBranchesByCurrentCompany.Select(x => x.Id).ToList();
+
+            // The header uses the selected object's name when it is a Branch or Service, and
+            // otherwise the combo's displayed text.
+            var branch = cboBranch.SelectedObject.ItemObject as Branch;
+            var service = cboService.SelectedObject.ItemObject as Service;
+            var reportHeader = new Dictionary<string, object>
+            {
+                { "D1", fromDate.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.FullDateWithoutName]) },
+                { "D2", toDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.FullDateWithoutName]) },
+                { "Branch", branch?.Name ?? cboBranch.Text },
+                { "Service", service?.Name ?? cboService.Text },
+                { "CustomerClass", cboCustomerClass.Text }
+            };
 
             // Filter Serivce for drill focus view drill down report
             if (userServiceIds.Any(x => x == 0))
@@ -234,19 +258,13 @@
             // inside an array.
             var serviceIds = userServiceIds.Select(x => new { ServiceId = x });
 
-            // A null selection becomes an empty list; an Id of 0 is replaced by every authorized
-            // branch.
-            var branchIds = cboBranch.SelectedItems?.Select(x => (int)x.Id).ToList() ?? new List<int>();
-            if (branchIds.Any(x => x == 0)) branchIds = CCShareValue.Instance.AuthorizedBranchesByCurrentCompany.Select(x => x.Id).ToList();
-
             var userCustomerClass = cboCustomerClass.SelectedItems.Select(x => x.Name).ToList();
             // When the "All" entry is among the selected names, the whole selection is replaced by
             // a single "-".
             if (userCustomerClass.Any(x => x == string.Format(Domain.Resources.All_, Domain.Resources.CustomerRequestType))) userCustomerClass = new List<string> { "-" };
             var customerClass = userCustomerClass.Select(x => new { CustomerClass = x });
 
-            // FromDate is cut to midnight while ToDate is passed with its time part unchanged.
-            var param = new { FromDate = dtpPeroid.SelectedPeroid.FromDate.Date, ToDate = dtpPeroid.SelectedPeroid.ToDate, ReportSourceId = Model.ReportSource.Id, BranchIds = branchIds.Select(x => new { BranchId = x }), ServiceIds = serviceIds };
+            var param = new { FromDate = fromDate, ToDate = toDate, ReportSourceId = Model.ReportSource.Id, BranchIds = branchIds.Select(x => new { BranchId = x }), ServiceIds = serviceIds };
             var json = ReportSourceAPILogic.Instance.Serializer.Serialize(param);
 
             DataSet dataSet;
@@ -268,18 +286,6 @@
             {
                 return;
             }
-            // The header uses the selected object's name when it is a Branch or Service, and
-            // otherwise the combo's displayed text.
-            var branch = cboBranch.SelectedObject.ItemObject as Branch;
-            var service = cboService.SelectedObject.ItemObject as Service;
-            var reportHeader = new Dictionary<string, object>
-            {
-                { "D1", dtpPeroid.SelectedPeroid.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.FullDateWithoutName]) },
-                { "D2", dtpPeroid.SelectedPeroid.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.FullDateWithoutName]) },
-                { "Branch", branch?.Name ?? cboBranch.Text },
-                { "Service", service?.Name ?? cboService.Text },
-                { "CustomerClass", cboCustomerClass.Text }
-            };
             //Show report
             List<DataTable> dataTables = dataSet.Tables.OfType<DataTable>().ToList();
             // Loading the report file runs inside the button's RunAsync, the same wrapper used for
